The code that builds the BOM estimate line screen puts all four sections in one long run. The customer mode check is written out twice, a gross profit row is created in customer mode and then never shown, and the read-only price and currency rows repeat the same setup. Please reorganise it so that each section stands on its own, the choice to hide cost figures is made in one place, and read-only rows share their setup. The screen must look and behave exactly as it does now, in both modes.

InitializeTableView currently creates the first section, the pricing section, the BOM components list and the options section one after another in a single body. Each starts with its own local variable and a call to tableView.Sections.Add, so the borders are already there in practice, just not expressed. Anyone changing a pricing row has to read past the description row above it and stop before the components list below, with every local from every section in scope.

The pricing part shows the cost of this most clearly. It declares unitCostListEdit, unitSellPriceListEdit, discountPercentageListEdit, grossProfitListTextView and amountListTextView up front, and the comment there explains that this is because the unit cost row is only created when customer mode is off. In fact no later line uses unitCostListEdit outside that branch, so the early declarations buy nothing and separate each name from the place where it gets its value.

Customer mode is the rule that matters most here, since it decides whether cost figures reach the screen. It is tested by the same expression in two places, once before unit cost and once before gross profit, with the sell price and discount rows between them. The two rows belong to one decision. If somebody refines the rule later and touches only one test, the screen could show a gross profit while hiding the unit cost, and a customer could work back from one to the other.

The two branches are not even shaped alike. Unit cost is constructed inside its branch, while the gross profit view is constructed before the branch and merely configured and added inside it. In customer mode that leaves a ListLabelledTextView labelled with the gross profit caption that is never bound and never added to the section. It does no visible harm, but it is wasted work and it makes a reader wonder whether the view is needed for something else.

The last awkward point is repetition. Unit cost and unit sell price get the same settings: DecimalFormat.Price, AllowNegatives true, ClearWhenZero false, IsEnabled false, a two-way binding of Value, then Add. Gross profit and amount likewise share a disabled text row with a one-way Text binding through CurrencyToStringTypeConverter. Only the caption, the automation id and the bound property differ, and those are the parts that get lost among the identical lines.

My plan is to turn InitializeTableView into four calls, one per section, in the order the sections are added today. Each call goes to a private method that takes the TableView, creates its section and adds it. Since the sections keep registering themselves through tableView.Sections.Add, the order of the calls is the order of the sections, and I state that in a comment because it is now the one thing a careless reshuffle could break.

In the pricing method I read the setting once into isCostVisible, using the existing comparison with false, and both cost rows depend on that local. I prefer a local to a property on the view because the rows are only chosen while the section is being built. A property would suggest that the screen follows a later change of the setting, which it does not do now and which nobody is asking for here.

For the repeated setup I add two small helpers, AddReadOnlyPriceRow and AddReadOnlyCurrencyRow. Each receives the section, a row that the caller has already constructed, and the name of the property on the estimate line. Leaving construction with the caller keeps the caption and the SetAutomationIdForView call next to each other, and it suits the amount row, which is built without a caption and takes its LabelText from the view model's AmountLabelText.

I considered a single helper for every number row, quantity and discount included. It would need arguments for the format, for negatives and for the enabled state, and the discount row is a different type, ListLabelledPercentageEdit, so it would not fit anyway. A run of boolean arguments reads worse than the plain assignments. Quantity and discount are the two editable rows, each with its own rules, so they stay written out in full.

Take customer mode on, with a line whose UnitCost is 40 and UnitPrice is 65. Under the present lines the first test fails and no unit cost row appears, the sell price row shows 65, then a gross profit view is created, the second test fails and that view is dropped. Under the new lines isCostVisible is false, so neither cost row is constructed at all. In both cases the section holds quantity, unit sell price, discount and amount, in that order.

With customer mode off and the same line, the present code adds quantity, unit cost, unit sell price, discount, gross profit and amount. The new code takes both branches on isCostVisible being true and adds the same six in the same order. A UnitPrice of -12.5 is still allowed, because the price helper sets AllowNegatives to true, and a zero price still does not clear the field, because ClearWhenZero stays false.

There are details I want to carry over exactly. The price rows keep their two-way binding although they are disabled; switching them to one-way may look tidier, but it is a separate question. Within each row the bindings are still set up before the row joins the section, and the amount row still binds LabelText before it is disabled and before Text is bound. The automation ids also stay, since UI tests probably rely on them, including the one for unit sell price, which differs from its bound property UnitPrice.

The new methods hold no state of their own, only parameters, Context and ViewModel, which the present body uses as well. That matters because the base class probably calls InitializeTableView during construction, and a field set in this class's constructor body would not be ready by then. Being private, the methods offer nothing new to other classes, and the override itself keeps its signature, so nothing outside this class needs to change.

A test should build the screen once in each mode and compare the pricing rows by automation id: six with customer mode off, and four with it on, without UnitCost and GrossProfit. It should also check that the four sections come in the same order, that UnitCost, UnitSellPrice, GrossProfit and Amount are disabled, and that changing UnitPrice or Amount on the line updates the matching row. The last check guards against a property name being swapped when it is passed to a helper.

@@ -54,6 +54,15 @@
 
         protected override void InitializeTableView(TableView tableView)
 		{
+			// The sections appear on the screen in the order of these calls.
+			AddBOMSection(tableView);
+			AddPricingSection(tableView);
+			AddComponentsSection(tableView);
+			AddOptionsSection(tableView);
+		}
+
+		private void AddBOMSection(TableView tableView)
+		{
 			var section1 = new TableViewSection(Context);
 			tableView.Sections.Add(section1);
 
@@ -80,9 +89,16 @@
 			descriptionListEditText.EntrySize = MultilineEntrySize.Medium;
 			descriptionListEditText.LegacyBindings.Add("Text", ViewModel.EstimateLine, "Description", bindingMode: LegacyBindingMode.TwoWay);
 			section1.Add(descriptionListEditText);
-
+		}
+
+		private void AddPricingSection(TableView tableView)
+		{
 			var pricingDetailsSection = new TableViewSection(Context, AppStrings.PricingDetails);
 			tableView.Sections.Add(pricingDetailsSection);
+
+			// Customer mode hides the cost side of the line. Every row that reveals it, which is
+			// unit cost and gross profit, depends on this one value.
+			var isCostVisible = AppContext.Current.UserSettings.IsCustomerMode == false;
 
 			// Quantity rejects negatives. With ClearWhenZero false, a zero quantity stays visible
 			// as 0 instead of leaving the box empty.
@@ -93,38 +109,18 @@
 			quantityListEdit.LegacyBindings.Add("Value", ViewModel.EstimateLine, "Quantity", bindingMode: LegacyBindingMode.TwoWay);
 			pricingDetailsSection.Add(quantityListEdit);
 
-			// These are declared before the branch because the unit cost row is only created when
-			// customer mode is off.
-			ListLabelledNumberEdit unitCostListEdit, unitSellPriceListEdit;
-			ListLabelledPercentageEdit discountPercentageListEdit;
-			ListLabelledTextView grossProfitListTextView, amountListTextView;
-
-			// Customer mode hides the cost side of the line; here that is unit cost, and gross
-			// profit below.
-			if (AppContext.Current.UserSettings.IsCustomerMode == false)
-			{
-				unitCostListEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitCost).SetAutomationIdForView("UnitCost");
-				unitCostListEdit.DecimalFormat = DecimalFormat.Price;
-				unitCostListEdit.AllowNegatives = true;
-				unitCostListEdit.ClearWhenZero = false;
-				// Unit cost is shown but disabled, so the two-way binding only carries values from
-				// the line to the screen while the row stays read-only.
-				unitCostListEdit.IsEnabled = false;
-				unitCostListEdit.LegacyBindings.Add("Value", ViewModel.EstimateLine, "UnitCost", bindingMode: LegacyBindingMode.TwoWay);
-				pricingDetailsSection.Add(unitCostListEdit);
+			// Unit cost and unit sell price are both read-only, which leaves quantity and discount
+			// as the only editable pricing fields.
+			if (isCostVisible)
+			{
+				var unitCostListEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitCost).SetAutomationIdForView("UnitCost");
+				AddReadOnlyPriceRow(pricingDetailsSection, unitCostListEdit, "UnitCost");
 			}
 
-			unitSellPriceListEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice).SetAutomationIdForView("UnitSellPrice");
-			unitSellPriceListEdit.DecimalFormat = DecimalFormat.Price;
-			unitSellPriceListEdit.AllowNegatives = true;
-			unitSellPriceListEdit.ClearWhenZero = false;
-			// Unit sell price is disabled in the same way, which leaves quantity and discount as
-			// the only editable pricing fields.
-			unitSellPriceListEdit.IsEnabled = false;
-			unitSellPriceListEdit.LegacyBindings.Add("Value", ViewModel.EstimateLine, "UnitPrice", bindingMode: LegacyBindingMode.TwoWay);
-			pricingDetailsSection.Add(unitSellPriceListEdit);
-
-			discountPercentageListEdit =
+			var unitSellPriceListEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice).SetAutomationIdForView("UnitSellPrice");
+			AddReadOnlyPriceRow(pricingDetailsSection, unitSellPriceListEdit, "UnitPrice");
+
+			var discountPercentageListEdit =
 				new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage).SetAutomationIdForView("DiscountPercentage");
 			// Discount cannot go negative, while the cost and price rows above accept negative
 			// values.
@@ -134,26 +130,21 @@
 				bindingMode: LegacyBindingMode.TwoWay);
 			pricingDetailsSection.Add(discountPercentageListEdit);
 
-			// The gross profit view is created in both modes but only added to the section outside
-			// customer mode.
-			grossProfitListTextView = new ListLabelledTextView(Context, AppStrings.GrossProfit).SetAutomationIdForView("GrossProfit");
-			if (AppContext.Current.UserSettings.IsCustomerMode == false)
-			{
-				grossProfitListTextView.IsEnabled = false;
-				grossProfitListTextView.LegacyBindings.Add("Text", ViewModel.EstimateLine, "GrossProfit",
-					bindingMode: LegacyBindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
-				pricingDetailsSection.Add(grossProfitListTextView);
+			if (isCostVisible)
+			{
+				var grossProfitListTextView = new ListLabelledTextView(Context, AppStrings.GrossProfit).SetAutomationIdForView("GrossProfit");
+				AddReadOnlyCurrencyRow(pricingDetailsSection, grossProfitListTextView, "GrossProfit");
 			}
 
 			// No label text is passed here; the label comes from the view model's AmountLabelText,
 			// so the view model decides the caption.
-			amountListTextView = new ListLabelledTextView(Context).SetAutomationIdForView("Amount");
+			var amountListTextView = new ListLabelledTextView(Context).SetAutomationIdForView("Amount");
 			amountListTextView.LegacyBindings.Add("LabelText", ViewModel, "AmountLabelText", bindingMode: LegacyBindingMode.TwoWay);
-			amountListTextView.IsEnabled = false;
-			amountListTextView.LegacyBindings.Add("Text", ViewModel.EstimateLine, "Amount", bindingMode: LegacyBindingMode.OneWay,
-				converter: new CurrencyToStringTypeConverter());
-			pricingDetailsSection.Add(amountListTextView);
-
+			AddReadOnlyCurrencyRow(pricingDetailsSection, amountListTextView, "Amount");
+		}
+
+		private void AddComponentsSection(TableView tableView)
+		{
 			var componentsListSection = new TableViewListSection(Context, AppStrings.BOMComponents, true);
 			tableView.Sections.Add(componentsListSection);
 			componentsListSection.NoItemsHint = AppStrings.BOMLineNoItems;
@@ -174,9 +165,10 @@
 				ViewModel.EditEstimateBOMLine(bomLine);
 			};
 			componentsListSection.LegacyBindings.Add("ItemsSource", ViewModel.EstimateLine, "EstimateBOMLines", bindingMode: LegacyBindingMode.OneWay);
-
-			//More
-
+		}
+
+		private void AddOptionsSection(TableView tableView)
+		{
 			var optionsSection = new TableViewSection(Context, AppStrings.MoreOptions);
 			tableView.Sections.Add(optionsSection);
 
@@ -203,6 +195,29 @@
 			optionsSection.Add(estimateLineGroup);
 		}
 
+		// Sets up a row that shows a price of the estimate line, and adds it to the section. The
+		// caller creates the row, so its caption and automation id stay with the caller.
+		private void AddReadOnlyPriceRow(TableViewSection section, ListLabelledNumberEdit priceListEdit, string linePropertyName)
+		{
+			priceListEdit.DecimalFormat = DecimalFormat.Price;
+			priceListEdit.AllowNegatives = true;
+			priceListEdit.ClearWhenZero = false;
+			// The row is shown but disabled, so the two-way binding only carries values from the
+			// line to the screen.
+			priceListEdit.IsEnabled = false;
+			priceListEdit.LegacyBindings.Add("Value", ViewModel.EstimateLine, linePropertyName, bindingMode: LegacyBindingMode.TwoWay);
+			section.Add(priceListEdit);
+		}
+
+		// Does the same for a calculated figure, which is shown as currency text.
+		private void AddReadOnlyCurrencyRow(TableViewSection section, ListLabelledTextView currencyListTextView, string linePropertyName)
+		{
+			currencyListTextView.IsEnabled = false;
+			currencyListTextView.LegacyBindings.Add("Text", ViewModel.EstimateLine, linePropertyName,
+				bindingMode: LegacyBindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
+			section.Add(currencyListTextView);
+		}
+
         #endregion
     }
 }
